When the injection unit is undocked or put back, the driver only audits the raw status number. The only warnings it writes are for entering and leaving the service position, so an operator reading the audit trail gets no clear message that the unit left or returned to its dock. We want a warning when the unit becomes undocked and another when it is docked again. We also want one when the first report after connecting already shows the unit undocked.

OnStatusChange handles packages for this unit's Status symbol. It captures InjectionUnitInServicePos before applying the package and compares it with the value afterwards. It then writes Warning_SamplerInServicePosition or Warning_SamplerInOperationPosition on a change. Besides that, every matching package only produces the service-level "New Sampler status: {0:d}" line. The class already has SamplerIsUndocked, which masks the value with SamplerStatusGroup.IsUndocked and compares the result with SamplerStatus.IsUndocked, but nothing uses it when a status arrives. Undocking is a physical change that an operator should see at warning level, and today it only shows up as a changed number.

The natural approach is to copy the service-position pattern. I capture SamplerIsUndocked before UpdateParameter, read it again afterwards, and audit the edge. Because SamplerIsUndocked is a masked check, the undocked bit is detected even when other state bits are set. An exact comparison would miss those cases. The service-position and undock checks are independent, so I place the undock check after the existing if/else rather than inside it. A package that changes both still produces both warnings.

The tricky case is the previous value being Disconnected. Init and Disconnect both force that value; it is not a hardware report. Whether its bits happen to overlap the IsUndocked group probably depends on the enum values and still has to be checked. To avoid depending on that, I also capture whether the previous value was exactly Disconnected. Coming out of Disconnected, an undocked report always writes the undocked warning, so a unit that is already undocked when the link comes up gets reported. A docked report after Disconnected writes nothing, because there was no real undocked state to leave. Outside that case, the warnings fire only on a real change, and a repeated undocked package writes nothing further.

Take a unit whose last package reported a plain docked state, such as Idle. A new package arrives with the undocked bit set. Today this gives only "New Sampler status: N". With the change it also gives the undocked warning. The next package clears the bit. Today that is again only the number; afterwards it is the docked-again warning. For the first package after Init, carrying an undocked value, today writes only the number. The new code writes the undocked warning whatever the bits of Disconnected are. A first package with Idle writes only the number, exactly as before.

The audit messages are plain literals, like the "New Sampler status" text already in this method. No new resource entries are needed. The header comment says the class audits only service-position changes, so it needs mending. A test should drive OnStatusChange through the sequence Disconnected, undocked, undocked, docked, docked. It should assert exactly one undocked warning and one docked warning. It should also check that a Disconnected followed by a docked report produces neither warning.

@@ -2,7 +2,8 @@
  * Tracks one injection unit's state word and answers whether that unit may inject and, if not,
  * why. The constructor picks the symbol prefix from the unit number. Init creates the Status DDK
  * property under that prefix and sets it to Disconnected; after that, OnStatusChange updates it
- * from matching packages and audits entry into or exit from the service position. ReadyForInject
+ * from matching packages and audits entry into or exit from the service position as well as
+ * undocking and redocking of the injection unit. ReadyForInject
  * and NotReadyCause read the same value and reject the same thirteen states, so every state that
  * blocks injection has a non-empty cause. The boolean properties give quick checks on that value,
  * some on a masked group of bits and some on the exact value.
@@ -279,6 +280,12 @@
                 // state writes neither warning.
                 bool wasPrevInService = this.InjectionUnitInServicePos;
 
+                // The undock state is captured the same way. Disconnected is only set by the driver
+                // itself (Init and Disconnect), so it is remembered separately and not treated as a
+                // previous hardware report of the dock state.
+                bool wasPrevUndocked     = this.SamplerIsUndocked;
+                bool wasPrevDisconnected = (m_deviceStatus.Property.Value ?? -1) == (int)SamplerStatus.Disconnected;
+
                 m_deviceStatus.UpdateParameter(package);
 
                 // The status is audited as its number ({0:d}) each time a matching package is
@@ -294,6 +301,19 @@
                 {
                     m_DDKMainDevice.AuditMessage(AuditLevel.Warning, AuditMessages.Warning_SamplerInOperationPosition);
                 }
+
+                // Undocking is audited independently of the service position. After Disconnected an
+                // undocked report always warns, a docked one stays silent; otherwise only a change
+                // of the undock state writes a warning.
+                bool isUndocked = this.SamplerIsUndocked;
+                if (isUndocked && (wasPrevDisconnected || !wasPrevUndocked))
+                {
+                    m_DDKMainDevice.AuditMessage(AuditLevel.Warning, "The injection unit is undocked.");
+                }
+                else if (!isUndocked && wasPrevUndocked && !wasPrevDisconnected)
+                {
+                    m_DDKMainDevice.AuditMessage(AuditLevel.Warning, "The injection unit is docked again.");
+                }
             }
         }
 
